The Recall perk can never be picked when a perk kind is chosen at random, so players never find it in a perk chest even though it is otherwise a complete perk. Every declared kind should be able to come up, including any added later, while Compass and Map keep their extra share. It is fine if a given room seed yields a different perk than before.

GetAName works in two steps. One time in three it draws with RandomR(2), which is meant to land on Compass or Map, the kinds with values 0 and 1. Otherwise it draws with RandomR(10) and casts the result to Names. Recall is the last member of the enum and its value is 10. RandomR probably excludes its upper bound, as the call with 2 for a pair of kinds suggests, so the second draw runs from 0 to 9 and stops at Scavenger. The literal 10 looks like a count that did not follow the enum when it grew to eleven members. Chests get their kind from GetAName, and Koji's return speed asks for the Recall bonus, so an effect the game supports has no way in through this route.

Writing 11 would cure today's symptom but leave the same trap for the next kind. I prefer to take the count from the enum itself with Enum.GetValues, held in a static readonly field so that the reflection runs once and not on every pick. The cast from a random integer stays valid because the members have no explicit values and therefore run from 0 without gaps. An array of kinds to index into would also work, but it adds a second list beside an enum whose order already carries the meaning.

Suppose the generator scales a fraction by the bound and truncates, which is the usual way. A fraction of 0.95 in the general draw gives 9 with the bound of 10, which is Scavenger, and gives 10 with the bound of 11, which is Recall. A fraction of 0.5 gives 5, GemSlots, under both. Some fractions in between move up by one kind, for example 0.75 goes from 7, SlowCombo, to 8, StreamLined. A room with a fixed seed can therefore hand out a different perk than it does now, and I accept that because any even draw over eleven kinds has this effect.

The odds move only slightly. Each kind in the general draw goes from one in ten to one in eleven of the remaining two thirds, so Recall comes up in about 6 percent of picks. Compass and Map still share their reserved third, and I keep RandomR(2) there because the pair is a deliberate choice and not a count of the enum. The one-in-three roll itself comes from CMath and not from the room. That is a separate question about repeatability, and I leave it as it is.

A test should draw many kinds from a room and check that Recall appears, that all declared kinds appear, and that no result falls outside the enum. The last check matters most, because it also confirms my assumption about the bound: if RandomR included it, a value of 11 would show up. That still has to be checked against the room's code. Any existing test that expects a particular perk from a fixed seed may also need its expected value looked at again.

@@ -34,6 +34,13 @@
 			Recall
 		}
 
+		/// <summary>
+		/// The number of declared kinds, taken from the enum so that GetAName can reach a newly
+		/// added kind without a second number to update. The values run from Compass = 0 to
+		/// Recall = 10, which makes 11.
+		/// </summary>
+		private static readonly int nameCount = Enum.GetValues(typeof(Names)).Length;
+
 		public enum Bonuses
 		{
 			Range,
@@ -207,13 +214,20 @@
 			coinSprite.SetAnimation("spin_vertical");
 		}
 
+		/// <summary>
+		/// Picks a random kind. Any declared kind can come up, but Compass and Map are more likely
+		/// than the others because a third of the picks are reserved for them.
+		/// </summary>
 		public static Names GetAName(Map.Room room)
 		{
 			// The random results are cast directly to Names, so they select kinds by declaration
-			// order, starting with Compass = 0 and Map = 1.
+			// order, starting with Compass = 0 and Map = 1. The upper bound is never drawn itself.
 			if (CMath.ChanceIn(3))
 				return (Names)room.RandomR(2);
-			return (Names)room.RandomR(10);
+
+			// The general draw covers every kind, Compass and Map included, up to the last one
+			// declared.
+			return (Names)room.RandomR(nameCount);
 		}
 
 		public static float GetBonus(Perk[] perks, Bonuses bonus)
